Three of the unpackers store two neighbouring pixels in one group of bytes: the paletted one, YUV 4:2:0 and YUV 4:2:2. When the number of skipped pixels per stored row is odd, they can lose their place in the input. 4:2:2 goes wrong for every odd skip, the other two when the decoded width is even. Everything after the first row, or first pair of rows, is then read from the wrong bytes and comes out with wrong colours. Each stored row should be taken as a whole number of groups, whatever the width and skip. Output for other sizes must stay as it is.

The three paired layouts share one property: a byte group covers two horizontal pixels, and an odd pixel at the end of a run still takes a whole group. The group is one byte in the paletted case, four bytes in 4:2:2, and six bytes in 4:2:0, where it also covers two rows. The loops respect this for the pixels they decode, since each has a branch for a leftover pixel that consumes a full group. The trouble is in what happens after the decoded pixels, when dataSkip has to carry the input index to the next stored row.

At present dataSkip is converted to bytes on its own, before the loop and without regard to width. The paletted method halves it, 4:2:0 uses dataSkip / 2 * 6, and 4:2:2 uses dataSkip * 4 / 2. Rounding the skip separately from the decoded width is the root of the problem. Whether the pixel at the boundary shares a group with a skipped pixel depends on both numbers, so neither can be rounded alone.

4:2:2 is the worst case because it does not round at all. Take a width of 5 and a skip of 11, which is what a stored row of 16 pixels with 5 wanted would give. The loop reads two full groups and one for the odd pixel, 12 bytes, and the skip adds 22, so the next row starts 34 bytes after the previous one. Sixteen pixels are 8 groups, or 32 bytes. Row two therefore starts two bytes late and takes u and v as luma, and the error grows by two bytes with each row.

The paletted and 4:2:0 methods round the skip down. That happens to be right when the width is odd, because the leftover pixel's group has already swallowed the first skipped pixel. With the same 5 and 11, the paletted method reads 3 bytes and skips 5, giving the correct 8, and 4:2:0 advances 18 plus 30, the correct 48. With an even width and an odd skip it fails. Width 4 and skip 1 make the paletted method advance 2 bytes, while five stored pixels need 3. In 4:2:0, width 4 and skip 3 advance 18 bytes where seven pixels need four groups, 24 bytes.

The correct quantity is simple to state: the stored row holds width plus dataSkip pixels, and its size is that sum rounded up to whole groups, times the group size. I put this into one small helper, GetPairedRowSize, which takes the group size as an argument. The three methods pass 1, 6 and 4. The rounding rule then lives in one place instead of three different formulas.

There is a smaller way. I could keep the skip approach and compute the gap as the groups in the full row minus the groups already read. It gives the same numbers, but it leaves each row's starting point dependent on how many bytes the inner loop happened to consume, including in the leftover branches. That dependency is what makes the present code easy to get wrong. I prefer to keep dataIndex at the start of the current stored row, walk the groups with a local source index, and move dataIndex on by the whole row size afterwards.

Once the inner loop no longer has to leave dataIndex in an exact position, the separate handling of the leftover pixel has little reason to exist. A single loop can run while pixels remain, stepping by two, and write one or two pixels from each group. The inner condition is k < 2 && k < remaining, or k < x in the YUV methods, so the second pixel is simply not written when only one is left. All three methods take this same shape, which makes it plain that they follow the same rule.

4:2:0 gains most from this, since it has four versions of the block conversion: full blocks, an odd final column, an odd last row, and the corner where both meet. In the new form, the outer loop runs while height is above zero, and the lower pixel is written only when height is greater than 1. An odd column then uses luma bytes 0 and 2, an odd last row uses 0 and 1, and the corner uses byte 0 alone, which matches the present branches. The chroma still comes from bytes 4 and 5.

On the last odd row, nextRow refers to a row below the one being written, so it must not be dereferenced there. The height check guards the write, while nextRow itself still advances so that its comment stays true. The output stepping at the end of the pair of rows is unchanged: pixelIndex and nextRow both move by pixelSkip * 2 + width, as both have advanced by exactly width. That also holds for a negative pixelSkip, which callers may use to fill an image from the bottom up.

One small difference in 4:2:0 is the order of writes inside a block. The lower-left pixel is now written before the upper-right one, where today both upper pixels come first. The four targets are distinct array elements for any sensible width and skip, so the finished image does not depend on that order.

For sizes that work today the numbers do not move. With a skip of 0, width 5 in 4:2:2 gives 3 groups, 12 bytes, in both forms. With width 4 and skip 12 the present code advances 8 plus 24, and the helper gives 16 pixels, 8 groups, also 32. With an odd width the rounded-down skip in the paletted and 4:2:0 methods agrees with the new row size, so only the even-width, odd-skip case changes there. In 4:2:2 every odd skip changes.

All of this rests on dataSkip being the number of stored pixels after the decoded ones in the same row. The existing comments treat it as a skip counted in pixels, so that reading is very probably right. How callers arrive at the value still has to be checked, in case one of them already compensates for the drift. The method signatures stay as they are, so whatever binds these unpackers needs no change.

The comments need to move with the code. The paletted summary says the halved dataSkip is added to the input index, which stops being true, so it should speak of a whole stored row. The 4:2:0 and 4:2:2 summaries should state that dataSkip is in pixels and that a stored row ends on a whole group. The helper carries the 5 and 11 example, since that is the pairing that exposes the 4:2:2 fault.

A test should use at least three stored rows for the paletted and 4:2:2 layouts and at least two row pairs for 4:2:0, with each row's groups clearly distinct so that a shifted start shows up. The useful cases are the four parities of width and skip, with 5 and 11 and 4 and 1 among them, plus an odd height for 4:2:0 and a width of 1. Comparing each row with the same row decoded alone from its known starting byte pins down the stepping directly. The even-width, even-skip cases should also be held to their present output.

@@ -1,42 +1,46 @@
 internal partial class PixelDecoder
 {
 	/// <summary>
+	/// Returns the size in bytes of one stored row in the layouts that pack two horizontally
+	/// adjacent pixels into a group of bytesPerGroup bytes. The stored row holds the decoded width
+	/// plus the skipped pixels, and an odd pixel at its end still takes a whole group. For example,
+	/// 5 decoded and 11 skipped pixels make 8 groups, and 4 decoded and 1 skipped make 3.
+	/// </summary>
+	private static int GetPairedRowSize(int width, int dataSkip, int bytesPerGroup)
+	{
+		// Width and skip have to be rounded together: whether the first skipped pixel shares a
+		// group with the last decoded one depends on both.
+		return (width + dataSkip + 1) / 2 * bytesPerGroup;
+	}
+
+	/// <summary>
 	/// Expands one byte into two output pixels. Each data byte selects a palette entry, and
 	/// elements 0 and 1 of that entry become two horizontally adjacent pixels. After each row,
-	/// pixelSkip is added to the output index and the halved dataSkip to the input index.
+	/// pixelSkip is added to the output index, and the input index moves on by one whole stored
+	/// row. dataSkip is given in pixels.
 	/// </summary>
 	private static void UnpackPaletted(PixelDecoder decoder, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int dataIndex, int dataSkip)
 	{
 		int[][] palette = decoder.palettes;
-		// One byte covers two pixels, so a skip counted in pixels becomes half as many bytes; an
-		// odd skip rounds down, for example 5 becomes 2.
-		dataSkip /= 2;
-		while (height-- > 0)
-		{
-			int[] entry = null;
-			int remaining = width;
-			while (remaining >= 2)
-			{
-				entry = palette[(int)data[dataIndex]];
-				dataIndex++;
-				for (int k = 0; k < 2; k++)
+		int rowSize = GetPairedRowSize(width, dataSkip, 1);
+		while (height-- > 0)
+		{
+			// dataIndex stays at the start of the stored row while source walks through it.
+			int source = dataIndex;
+			for (int remaining = width; remaining > 0; remaining -= 2)
+			{
+				int[] entry = palette[(int)data[source]];
+				source++;
+				// For an odd width the last byte yields only entry[0]. For example, width 5 reads
+				// three bytes and writes 2+2+1 pixels.
+				for (int k = 0; k < 2 && k < remaining; k++)
 				{
 					pixels[pixelIndex] = entry[k];
 					pixelIndex++;
 				}
-				remaining -= 2;
-			}
-			// For an odd width the last byte still costs a whole byte but yields only entry[0].
-			// For example, width 5 reads three bytes and writes 2+2+1 pixels.
-			if (remaining != 0)
-			{
-				entry = palette[(int)data[dataIndex]];
-				dataIndex++;
-				pixels[pixelIndex] = entry[0];
-				pixelIndex++;
-			}
-			pixelIndex += pixelSkip;
-			dataIndex += dataSkip;
+			}
+			pixelIndex += pixelSkip;
+			dataIndex += rowSize;
 		}
 	}
 
@@ -285,108 +289,73 @@
 	/// <summary>
 	/// Decodes 2x2 pixel blocks from 6-byte groups. Bytes 0 and 1 are the top-left and top-right
 	/// luma, bytes 2 and 3 the bottom-left and bottom-right, and bytes 4 and 5 are the u and v
-	/// shared by all four pixels.
+	/// shared by all four pixels. dataSkip is given in pixels, and a stored row of groups always
+	/// ends on a whole group.
 	/// </summary>
 	private static void UnpackYuv420(PixelDecoder decoder, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int dataIndex, int dataSkip)
 	{
-		// Converts a skip in pixels into bytes at six bytes per two pixels; odd values lose a
-		// pixel, for example 5/2*6 = 12.
-		dataSkip = dataSkip / 2 * 6;
+		int rowSize = GetPairedRowSize(width, dataSkip, 6);
 		// nextRow always points at the output pixel directly below pixelIndex.
 		int nextRow = pixelIndex + width + pixelSkip;
-		while (height >= 2)
-		{
-			x = width;
-			while (x >= 2)
-			{
-				int u = data[dataIndex + 4];
-				int v = data[dataIndex + 5];
-				decoder.YuvToRgb(out pixels[pixelIndex], (int)data[dataIndex], u, v);
-				decoder.YuvToRgb(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], u, v);
-				decoder.YuvToRgb(out pixels[nextRow], (int)data[dataIndex + 2], u, v);
-				decoder.YuvToRgb(out pixels[nextRow + 1], (int)data[dataIndex + 3], u, v);
-				pixelIndex += 2;
-				nextRow += 2;
-				dataIndex += 6;
-				x -= 2;
-			}
-			// An odd final column uses only the left luma bytes, 0 and 2, but still consumes the
-			// whole 6-byte group.
-			if (x == 1)
-			{
-				int u = data[dataIndex + 4];
-				int v = data[dataIndex + 5];
-				decoder.YuvToRgb(out pixels[pixelIndex], (int)data[dataIndex], u, v);
-				decoder.YuvToRgb(out pixels[nextRow], (int)data[dataIndex + 2], u, v);
-				pixelIndex++;
-				nextRow++;
-				dataIndex += 6;
+		while (height > 0)
+		{
+			// dataIndex stays at the start of the stored row of groups while source walks through
+			// it.
+			int source = dataIndex;
+			for (x = width; x > 0; x -= 2)
+			{
+				int u = data[source + 4];
+				int v = data[source + 5];
+				// An odd final column uses only the left luma bytes, 0 and 2. An odd last row uses
+				// only the top ones, 0 and 1, and has no output row below it to write to.
+				for (int k = 0; k < 2 && k < x; k++)
+				{
+					decoder.YuvToRgb(out pixels[pixelIndex], (int)data[source + k], u, v);
+					if (height > 1)
+					{
+						decoder.YuvToRgb(out pixels[nextRow], (int)data[source + 2 + k], u, v);
+					}
+					pixelIndex++;
+					nextRow++;
+				}
+				source += 6;
 			}
 			// pixelIndex has reached the end of the top row. Adding one skip, the width, and
 			// another skip jumps past the row already filled through nextRow. For example, with
 			// width 4, skip 0 and start 0, it goes from 4 to 8.
 			pixelIndex += pixelSkip * 2 + width;
 			nextRow += pixelSkip * 2 + width;
-			dataIndex += dataSkip;
+			dataIndex += rowSize;
 			height -= 2;
 		}
-		// An odd last row reads only the top luma bytes, 0 and 1, of each group; bytes 2 and 3 are
-		// ignored.
-		if (height == 1)
-		{
-			x = width;
-			while (x >= 2)
-			{
-				int u = data[dataIndex + 4];
-				int v = data[dataIndex + 5];
-				decoder.YuvToRgb(out pixels[pixelIndex], (int)data[dataIndex], u, v);
-				decoder.YuvToRgb(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], u, v);
-				pixelIndex += 2;
-				nextRow += 2;
-				dataIndex += 6;
-				x -= 2;
-			}
-			if (x == 1)
-			{
-				int u = data[dataIndex + 4];
-				int v = data[dataIndex + 5];
-				decoder.YuvToRgb(out pixels[pixelIndex], (int)data[dataIndex], u, v);
-			}
-		}
 	}
 
 	/// <summary>
 	/// Decodes pairs of pixels from 4-byte groups. Bytes 0 and 1 are the two luma values, and bytes
-	/// 2 and 3 are the shared u and v.
+	/// 2 and 3 are the shared u and v. dataSkip is given in pixels, and a stored row always ends on
+	/// a whole group.
 	/// </summary>
 	private static void UnpackYuv422(PixelDecoder decoder, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int dataIndex, int dataSkip)
 	{
-		// Four bytes per two pixels means 2 bytes per skipped pixel.
-		dataSkip = dataSkip * 4 / 2;
-		while (height-- > 0)
-		{
-			x = width >> 1;
-			while (x-- > 0)
-			{
-				int u = data[dataIndex + 2];
-				int v = data[dataIndex + 3];
-				decoder.YuvToRgb(out pixels[pixelIndex], (int)data[dataIndex], u, v);
-				decoder.YuvToRgb(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], u, v);
-				pixelIndex += 2;
-				dataIndex += 4;
-			}
-			// For an odd width, the last pixel uses byte 0 of a final group, and the full 4 bytes
-			// are still advanced.
-			if ((width & 1) != 0)
-			{
-				int u = data[dataIndex + 2];
-				int v = data[dataIndex + 3];
-				decoder.YuvToRgb(out pixels[pixelIndex], (int)data[dataIndex], u, v);
-				pixelIndex++;
-				dataIndex += 4;
-			}
-			pixelIndex += pixelSkip;
-			dataIndex += dataSkip;
+		int rowSize = GetPairedRowSize(width, dataSkip, 4);
+		while (height-- > 0)
+		{
+			// dataIndex stays at the start of the stored row while source walks through it.
+			int source = dataIndex;
+			for (x = width; x > 0; x -= 2)
+			{
+				int u = data[source + 2];
+				int v = data[source + 3];
+				// For an odd width, the last pixel uses only byte 0 of the final group.
+				for (int k = 0; k < 2 && k < x; k++)
+				{
+					decoder.YuvToRgb(out pixels[pixelIndex], (int)data[source + k], u, v);
+					pixelIndex++;
+				}
+				source += 4;
+			}
+			pixelIndex += pixelSkip;
+			dataIndex += rowSize;
 		}
 	}
 }
